Static array initialisers are only turned into explicit element stores when the elements are integers or chars and the length is pushed by the long ldc.i4 instruction. A float or double table backed by static field data is passed over, and so is any table whose length uses a short form such as ldc.i4.3 or ldc.i4.s. Both are ordinary ways to write a constant array. Please have these recognised and re-emitted with exactly the values stored in the field. Integer and char tables, the 1 to 4096 length limit and the exact data size check should stay as they are.

FindArrayInitializers looks for a fixed run of five instructions: a count, newarr, dup, ldtoken and the InitializeArray call. A match is recorded so that EmitArrayInitializer can write the elements out one by one. Translation runs the search over a method's body and later emits from what was recorded, so a table that the search passes over never gets its explicit stores. There are two separate reasons why a perfectly ordinary table is passed over today.

The first is the element kind. Once the storage type is known, a switch assigns a width: 1 for I1 and U1, 2 for I2, U2 and Char, 4 for I4 and U4, 8 for I8 and U8. Everything else falls to the default, which sets width to 0, and the loop then moves on. R4 and R8 have no case, so no float or double table can be recorded, whatever its data looks like.

The second is the count. The pattern requires the opcode at index - 3 to be exactly Ldc_I4, and the next test requires an int operand. A length of 3 can equally be pushed by ldc.i4.3, which has no operand at all, and a length of 16 by ldc.i4.s, whose operand is an sbyte. Bodies may well have their short forms expanded before they get here, but that still has to be checked, and the search should not depend on it.

Take a float table holding 1.5, -0.0 and 2, so twelve bytes of field data beginning 00 00 C0 3F. Under the present lines a storage type of R4 reaches the default case, width becomes 0 and the sequence is skipped. With R4 given a width of 4, the size check asks for 3 times 4 bytes, which is twelve, and the table is recorded.

Adding the two widths alone would be worse than doing nothing. The emitter picks its load by width, so the first element would be read as a 32-bit integer and pushed as ldc.i4 1069547520, the bit pattern of 1.5 and not its value. A double would likewise go out as ldc.i8. Converting such an integer to floating point gives a huge number where 1.5 belongs, so the constant has to be chosen from the storage type before the width is considered.

I therefore put the constant load in a helper, EmitInitializerConstant, which takes the storage type and the element's bytes. R4 reads a little-endian single and emits ldc.r4; R8 reads a little-endian double and emits ldc.r8. For the table above, the elements become ldc.r4 1.5, ldc.r4 -0.0 and ldc.r4 2, each between the index and the array store. Negative zero keeps its sign because the value is read straight from its bits.

The integer branch keeps its meaning. One byte and two bytes are still read unsigned, eight bytes still become ldc.i8, and the remaining width is still a signed 32-bit read. EmitArrayStoreConversion still follows each of those loads. I leave it out for R4 and R8: the constant is already of the right type, and that conversion exists to adapt widened integers, so there is nothing for it to do.

Storage needs care as well. ArrayStorageType is probably written with integers and enums in mind, and it may give no answer for a float. Rather than change what it returns, which other array handling probably relies on, I use a thin InitializerStorageType: float and double stand for themselves and every other signature goes to ArrayStorageType. Both sides of the comparison use it, so a float array paired with any other source type is still refused.

For the count I add TryGetInitializerCount. It accepts ldc.i4 with an int operand, ldc.i4.s with an sbyte operand, and the single-byte opcodes from ldc.i4.m1 to ldc.i4.8, whose value is their distance from ldc.i4.0. An operand of an unexpected type gives false rather than an exception, just as the present pattern test quietly moves on.

The limits stay at the call site, so the helper only answers what number is pushed. With ldc.i4.3 the opcode test fails today and the sequence is skipped; afterwards the count is 3 and the remaining checks decide. With ldc.i4.s 16 over ints the data must be 64 bytes. ldc.i4.0 and ldc.i4.m1 decode to 0 and -1 and are turned away by the same count <= 0 test that the long form meets, and 4097 is still too large.

I considered rewriting short forms to the long one before searching, but that would alter the body being inspected merely to make a comparison succeed. Reading the value in place has no side effects. It also leaves the positional pattern alone, because the count is a single instruction in every form and newarr remains at index - 2.

The stack effect of the emitted stores does not change. Each element still does a dup, pushes an index and one constant, and hands over to EmitArrayAccessor; the final pop still removes the extra array reference. The accessor receives the element type as before. It presumably handles float and double elements already, since ordinary element stores need it, but I would confirm that with a test on a real translated method.

One limit concerns NaN. The constant carries the bits read from the data, but a signalling NaN can be made quiet when the runtime loads it as a floating-point value, whereas a raw memory copy would keep it. I accept that: ordinary numbers, infinities and both zeros are unaffected, and routing every element through an integer reinterpretation would burden every table for a very rare case.

Tests should cover a float table with 1.5, -0.0 and an infinity, and a double table with a value such as 0.1 that a single cannot hold, comparing bits and not just numeric equality. The same int table should be recognised with its count as ldc.i4, ldc.i4.s and ldc.i4.3, and give identical stores. Zero, negative and 4097 counts, and float data that is one byte short, should still be skipped. A byte table and a long table pin the integer loads.

@@ -1,7 +1,8 @@
 /*
  * Duplicates a catch handler's instruction range and checks beforehand that the duplicate keeps
  * valid exception structure and control flow. It also re-emits compiler-style array initialisation
- * from a static data field as explicit element stores. ValidateHandlerCopyRegion maps instructions
+ * from a static data field as explicit element stores, for integer, char and floating-point
+ * elements. ValidateHandlerCopyRegion maps instructions
  * to indexes and collects the clauses that lie inside the range as children. It then checks their
  * pairwise layout with ValidateCatchNesting and every branch and fallthrough with
  * ValidateCatchFlow. TryCopyCatchBody clones instructions, remaps labels and bridged locals, and
@@ -508,7 +509,8 @@
 	/// <summary>
 	/// Finds the sequence ldc.i4 count, newarr, dup, ldtoken field, call InitializeArray and
 	/// records each match: the ldtoken maps to its element data in arrayInitializers, and the call
-	/// goes into arrayInitializerCalls.
+	/// goes into arrayInitializerCalls. The count may use any ldc.i4 form, and the elements may be
+	/// stored as integers of one to eight bytes, as char, or as float or double.
 	/// </summary>
 	private void FindArrayInitializers(CilMethodBody original)
 	{
@@ -551,14 +553,13 @@
 		{
 			CilInstruction ldtoken = instructions[index];
 			CilInstruction call = instructions[index + 1];
-			if (ldtoken.OpCode.Code != CilCode.Ldtoken || !(ldtoken.Operand is IFieldDescriptor field) || instructions[index - 1].OpCode.Code != CilCode.Dup || instructions[index - 2].OpCode.Code != CilCode.Newarr || instructions[index - 3].OpCode.Code != CilCode.Ldc_I4)
-			{
-				continue;
-			}
-			object? operand = instructions[index - 3].Operand;
-			// Only an int operand from 1 to 4096 is accepted, and other forms or sizes leave the
-			// sequence untouched.
-			if (!(operand is int count) || count <= 0 || count > 4096)
+			if (ldtoken.OpCode.Code != CilCode.Ldtoken || !(ldtoken.Operand is IFieldDescriptor field) || instructions[index - 1].OpCode.Code != CilCode.Dup || instructions[index - 2].OpCode.Code != CilCode.Newarr)
+			{
+				continue;
+			}
+			// The count may come from any ldc.i4 form, but only 1 to 4096 is accepted, and other
+			// sizes leave the sequence untouched.
+			if (!TryGetInitializerCount(instructions[index - 3], out var count) || count <= 0 || count > 4096)
 			{
 				continue;
 			}
@@ -571,8 +572,8 @@
 			}
 			// The array's element storage must match the field's source type, and its width drives
 			// the size check below.
-			ElementType? storage = ArrayStorageType(array.BaseType);
-			if (storage != ArrayStorageType(source))
+			ElementType? storage = InitializerStorageType(array.BaseType);
+			if (storage != InitializerStorageType(source))
 			{
 				continue;
 			}
@@ -590,10 +591,12 @@
 				break;
 			case ElementType.I4:
 			case ElementType.U4:
+			case ElementType.R4:
 				width = 4;
 				break;
 			case ElementType.I8:
 			case ElementType.U8:
+			case ElementType.R8:
 				width = 8;
 				break;
 			default:
@@ -616,6 +619,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the constant pushed by any ldc.i4 form. Returns false for other opcodes and for an
+	/// operand of an unexpected type; the range of the value is left to the caller.
+	/// </summary>
+	private static bool TryGetInitializerCount(CilInstruction instruction, out int count)
+	{
+		CilCode code = instruction.OpCode.Code;
+		switch (code)
+		{
+		case CilCode.Ldc_I4:
+			if (instruction.Operand is int value)
+			{
+				count = value;
+				return true;
+			}
+			break;
+		case CilCode.Ldc_I4_S:
+			if (instruction.Operand is sbyte shortValue)
+			{
+				count = shortValue;
+				return true;
+			}
+			break;
+		default:
+			// The operand-free forms are consecutive opcodes from ldc.i4.m1 to ldc.i4.8, so the
+			// distance from ldc.i4.0 is the value itself.
+			if (code >= CilCode.Ldc_I4_M1 && code <= CilCode.Ldc_I4_8)
+			{
+				count = (int)code - (int)CilCode.Ldc_I4_0;
+				return true;
+			}
+			break;
+		}
+		count = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the storage type of an initializer element: float and double stand for themselves, and
+	/// every other type is left to ArrayStorageType.
+	/// </summary>
+	private ElementType? InitializerStorageType(TypeSignature type)
+	{
+		ElementType elementType = type.ElementType;
+		if (elementType == ElementType.R4 || elementType == ElementType.R8)
+		{
+			return elementType;
+		}
+		return ArrayStorageType(type);
+	}
+
 	private static bool IsArrayInitializerCall(IMethodDescriptor method)
 	{
 		MethodSignature? signature = method.Signature;
@@ -643,36 +697,47 @@
 			// The element index is the byte offset divided by the width, so width 4 at offset 8
 			// stores element 2.
 			body.Add(CilOpCodes.Ldc_I4, offset / initializer.Width);
-			ReadOnlySpan<byte> bytes = initializer.Data.AsSpan(offset, initializer.Width);
-			// Eight-byte elements load with ldc.i8, and smaller widths use ldc.i4.
-			if (initializer.Width == 8)
-			{
-				body.Add(CilOpCodes.Ldc_I8, BinaryPrimitives.ReadInt64LittleEndian(bytes));
-			}
-			else
-			{
-				int value;
-				switch (initializer.Width)
-				{
-				// One- and two-byte values are read unsigned and little-endian, so bytes 0x34 0x12
-				// give 0x1234 before EmitArrayStoreConversion adapts it to the storage type.
-				case 1:
-					value = bytes[0];
-					break;
-				case 2:
-					value = BinaryPrimitives.ReadUInt16LittleEndian(bytes);
-					break;
-				default:
-					value = BinaryPrimitives.ReadInt32LittleEndian(bytes);
-					break;
-				}
-				int constant = value;
-				body.Add(CilOpCodes.Ldc_I4, constant);
-			}
-			EmitArrayStoreConversion(initializer.Storage);
+			EmitInitializerConstant(initializer.Storage, initializer.Data.AsSpan(offset, initializer.Width));
 			EmitArrayAccessor(true, initializer.Element);
 		}
 		body.Add(CilOpCodes.Pop);
 		return first;
 	}
+
+	/// <summary>
+	/// Pushes one element, read little-endian from its bytes, as a constant ready to be stored.
+	/// </summary>
+	private void EmitInitializerConstant(ElementType storage, ReadOnlySpan<byte> bytes)
+	{
+		// Floating-point elements are chosen by storage type, since their widths are shared with
+		// integers. The constant already has the stored type and needs no conversion.
+		switch (storage)
+		{
+		case ElementType.R4:
+			body.Add(CilOpCodes.Ldc_R4, BinaryPrimitives.ReadSingleLittleEndian(bytes));
+			return;
+		case ElementType.R8:
+			body.Add(CilOpCodes.Ldc_R8, BinaryPrimitives.ReadDoubleLittleEndian(bytes));
+			return;
+		}
+		// Eight-byte integers load with ldc.i8, and smaller widths use ldc.i4.
+		switch (bytes.Length)
+		{
+		// One- and two-byte values are read unsigned and little-endian, so bytes 0x34 0x12
+		// give 0x1234 before EmitArrayStoreConversion adapts it to the storage type.
+		case 1:
+			body.Add(CilOpCodes.Ldc_I4, (int)bytes[0]);
+			break;
+		case 2:
+			body.Add(CilOpCodes.Ldc_I4, (int)BinaryPrimitives.ReadUInt16LittleEndian(bytes));
+			break;
+		case 8:
+			body.Add(CilOpCodes.Ldc_I8, BinaryPrimitives.ReadInt64LittleEndian(bytes));
+			break;
+		default:
+			body.Add(CilOpCodes.Ldc_I4, BinaryPrimitives.ReadInt32LittleEndian(bytes));
+			break;
+		}
+		EmitArrayStoreConversion(storage);
+	}
 }
